The turnover-per-customer report for a product catalog gives poor feedback when its parameters or settings are unusable. A catalog entry that is not a number gets the same "please choose a catalog" prompt as an empty one. A catalog number with no stored catalog gives a title with a gap, no info string and simply no pages. The page count never fills its info text, and a reporting page size of zero ends in a bare division error. The report should say plainly what is wrong in each case, so users can correct the input or the setting.

Today the catalog parameter txtProductCatalog is turned into a number with glCInt, and only one outcome is treated as a problem. gsGetRptInfoString returns the translated prompt "Bitte wählen Sie einen Artikelkatalog aus" when that number is 0 and an empty string otherwise. glGetRptPageCount returns 0 pages in the same case and never touches its ref parameter sInfoText. Every other value passes as if it were fine.

That leaves three gaps. glCInt probably yields 0 for text such as "abc", so a mistyped entry gets the "please choose" prompt even though the user did choose something. A number with no row in tdProductCatalogs is worse. gsGetRptCaption looks up CatalogDesc, gets an empty string and builds "Umsätze Artikelkatalog  nach Kunden" with a double space where the name belongs. The info string is empty. The page count runs its count query and most likely finds no rows, so the user sees an empty report with no explanation.

The third gap is the page size. glGetRptPageCount divides by lPageSize in (lRecCount - 1) / lPageSize + 1. If glGetPageSize hands back 0 for the reporting page size, 51 customers give (51-1)/0. That throws a DivideByZeroException, which says nothing about the setting that caused it.

I want one place that judges the catalog parameter and returns either an empty string or a translated reason. Both gsGetRptInfoString and glGetRptPageCount then use it, so the prompt the user reads and the zero page count always agree. The class comment already promises that agreement for the "no catalog" case, and a shared check is the simplest way to keep that true as the number of cases grows. The check is a private method, msGetCatalogError, next to the other private helpers.

The check reads the raw parameter text and trims it for display. It passes the untrimmed text to glCInt, exactly as the existing callers do, so the numeric result is the same as before. An empty entry or "0" keeps today's prompt word for word. Other text that yields 0 gets "'$1' ist keine gültige Artikelkatalognummer" with the entry in place of $1. A non-zero number is looked up with glGetDBValue on tdProductCatalogs, in the same form mbQuantity uses, with 0 as the default. A 0 from that lookup means there is no such catalog, and the message becomes "Der Artikelkatalog $1 ist nicht vorhanden". A negative entry such as "-5" lands in this branch as well. Whether a value like "12abc" reads as 12 or as 0 depends on glCInt and probably follows its usual lenient parsing; either way the user gets one of the two new messages rather than silence.

In glGetRptPageCount the old test lSelectedCatalog == 0 gives way to this check. When it reports a problem, sInfoText receives the message and the method returns 0 before any count query runs. The ref parameter was already in the signature and unused, so filling it is the natural channel for the caller. The local lSelectedCatalog stays as it is; it is still read at the top of the method and costs nothing.

For an unknown catalog this changes the page count from "whatever the count query finds", which is almost surely 0, to a fixed 0 with a reason. If tdProductCatalogProducts held orphan rows for a deleted catalog, the old count could have been positive. Reporting on a catalog that no longer exists is not meaningful, so stopping early is the better result. grsGetRptBody and msGetClause stay as they are, so the body query and its filters behave exactly as before for any catalog. Callers that build the body for a valid catalog get the same rows as today, for example the single customer 26050001 in the existing row test.

For the page size I considered clamping it to 1 or to some default. That would hide a broken setting and produce odd paging. Instead, right after glGetPageSize, a value of 0 or less raises an InvalidOperationException. Its translated message names the reporting page size and the value it got, and asks the user to check the settings. That is still an exception, as the division was, but now it points at the cause. I leave grsGetRptBody alone, because it passes the size on to grsGetDBRecordsetPageDirect, whose own handling I would first have to check.

In the caption, an empty description for a non-zero ID now falls back to the ID itself. Catalog 999 with no stored description then titles the report "Umsätze Artikelkatalog 999 nach Kunden" instead of leaving a gap, while the info string explains that 999 does not exist. With ID 0 the caption is built as before, since the prompt already covers that case. A real catalog that simply has an empty description also shows its number, which is more useful than nothing.

Some examples of the effect. With txtProductCatalog "abc", the info string today is the "please choose" prompt and the page count is 0 with sInfoText unchanged. Afterwards both give "'abc' ist keine gültige Artikelkatalognummer". With "999" and no such catalog, the info string today is empty, the caption has the gap and the count query runs. Afterwards the info string and sInfoText read "Der Artikelkatalog 999 ist nicht vorhanden", the caption carries 999 and no count query runs. With a valid catalog and a page size of 25, 51 customers still give 3 pages.

The comments have to follow. The class summary must mention the invalid and unknown cases and the info text. The gsGetRptInfoString summary must describe the three messages instead of only the ID 0 case. The comment before the early return in glGetRptPageCount must mention sInfoText.

A test should cover the info string and the page count for an empty entry, for "0", for non-numeric text and for an unknown number. It should check the exact message, that the page count is 0 and that sInfoText matches the info string. It should also check that a valid catalog still gives an empty info string, the same page count as before and an unchanged body, and that a zero reporting page size raises InvalidOperationException rather than DivideByZeroException.

@@ -5,7 +5,9 @@
  * msGetClause builds the one WHERE clause that the body query, the footer totals and the page
  * count all use, so the rows, the totals and the page numbers match. msGetCurrencyMultiplier
  * supplies the factor that both the body and the footer apply to the turnover and revenue sums.
- * With no catalog chosen, the page count is zero and the info string asks for a catalog.
+ * With no catalog chosen, with a catalog entry that is not a catalog number, or with a number that
+ * names no stored catalog, the page count is zero and both the info string and the page count's
+ * info text say why.
  */
 namespace dorrador.BusinessTasks.Reporting.SalesStat
 {
@@ -27,6 +29,12 @@
 			// Reads CatalogDesc from tdProductCatalogs by ID. The result replaces the $1
 			// placeholder in the translated title text.
 			sCaption = dorrador.Sys.Data.DataMethods.gsGetDBValue(oClientInfo, "CatalogDesc", "tdProductCatalogs", "CatalogID=" + lSelectedCatalog.ToString(), "", dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
+			// A catalog without a stored description, or an unknown ID, shows its number instead of
+			// leaving a gap in the title. The info string explains what is wrong with it.
+			if (dorrador.Sys.Data.Extensions.bIsNullOrEmpty(sCaption) && lSelectedCatalog != 0)
+			{
+				sCaption = lSelectedCatalog.ToString();
+			}
 			sCaption = dorrador.Sys.Tools.StringFunctions.Replace(dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Umsätze Artikelkatalog $1 nach Kunden "), "$1", sCaption, true);
 			
 			//Fremdwährung
@@ -51,21 +59,15 @@
 		}
 		
 		/// <summary>
-		/// Returns the translated "choose a catalog" prompt when the catalog ID is 0, otherwise an
-		/// empty string. nInfoString does not change the result. This matches glGetRptPageCount,
-		/// which returns zero pages in the same case.
+		/// Returns the translated reason why the catalog parameter cannot be used: the "choose a
+		/// catalog" prompt when it is empty or 0, an "invalid catalog number" message for other
+		/// text, and a "catalog not present" message for an unknown ID. Otherwise an empty string.
+		/// nInfoString does not change the result. This matches glGetRptPageCount, which returns
+		/// zero pages with the same text in sInfoText.
 		/// </summary>
 		public string gsGetRptInfoString(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams, dorrador.BusinessTasks.Reporting.wfIRptInterface.PublicEnums.wfEnumRptInfoStrings nInfoString)
 		{
-			int lCatalogID = dorrador.Sys.Tools.DataTypeFunctions.glCInt(dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtProductCatalog", ""));
-			if (lCatalogID == 0)
-			{
-				return dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Bitte wählen Sie einen Artikelkatalog aus");
-			}
-			else
-			{
-				return "";
-			}
+			return msGetCatalogError(oClientInfo, sParams);
 		}
 		
 		
@@ -192,14 +194,21 @@
 			int lRecCount = 0;
 			
 			int lSelectedCatalog = dorrador.Sys.Tools.DataTypeFunctions.glCInt(dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtProductCatalog", ""));
-			// With no catalog chosen there is nothing to report, so zero pages are returned before
-			// any count query runs.
-			if (lSelectedCatalog == 0) {
+			// With no usable catalog there is nothing to report, so zero pages are returned before
+			// any count query runs, and sInfoText carries the reason for the caller to show.
+			string sCatalogError = msGetCatalogError(oClientInfo, sParams);
+			if (dorrador.Sys.Data.Extensions.bIsNotNullOrEmpty(sCatalogError)) {
+				sInfoText = sCatalogError;
 				return 0;
 			}
 			
 			//Seitenumbruch falls max. Zeilenzahl pro Seite überschritten
 			lPageSize = dorrador.Sys.Main.Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
+			// A page size of zero or less cannot be paged. Stop with a message naming the setting
+			// instead of failing in the division below.
+			if (lPageSize <= 0) {
+				throw new System.InvalidOperationException(dorrador.Sys.Tools.StringFunctions.Replace(dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Die Seitengröße für Berichte ist ungültig ($1). Bitte prüfen Sie die Einstellungen."), "$1", lPageSize.ToString(), true));
+			}
 			// Counts distinct CustomerIDs with the same joins and the same clause as the body.
 			// This equals the number of rows that the GROUP BY in grsGetDBRecordsetPageDirect's
 			// query produces.
@@ -228,6 +237,36 @@
 		public dorrador.BusinessTasks.Reporting.wfIRptInterface.clsRptFooter goGetRptGroupFooter(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams, object vntGroupValue)
 		{
 			return null;
+		}
+		
+		/// <summary>
+		/// Checks the txtProductCatalog parameter and returns a translated message that says why
+		/// the report cannot run, or an empty string when the catalog is usable. An empty entry or
+		/// "0" asks for a catalog, other text that gives no catalog number is named as invalid,
+		/// and a number with no row in tdProductCatalogs is named as not present.
+		/// </summary>
+		private string msGetCatalogError(dorrador.Sys.Data.ClientInfo oClientInfo, string sParams)
+		{
+			string sCatalogRaw = dorrador.Sys.Xml.XmlFunctions.gsGetXMLText(sParams, "txtProductCatalog", "");
+			string sCatalog = (sCatalogRaw ?? "").Trim();
+			int lCatalogID = dorrador.Sys.Tools.DataTypeFunctions.glCInt(sCatalogRaw);
+			
+			if (lCatalogID == 0)
+			{
+				if (sCatalog.Length == 0 || sCatalog == "0")
+				{
+					return dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Bitte wählen Sie einen Artikelkatalog aus");
+				}
+				return dorrador.Sys.Tools.StringFunctions.Replace(dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "'$1' ist keine gültige Artikelkatalognummer"), "$1", sCatalog, true);
+			}
+			
+			// The default 0 comes back when no catalog row has this ID.
+			if (dorrador.Sys.Data.DataMethods.glGetDBValue(oClientInfo, "CatalogID", "tdProductCatalogs", "CatalogID=" + lCatalogID.ToString(), 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData) == 0)
+			{
+				return dorrador.Sys.Tools.StringFunctions.Replace(dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Der Artikelkatalog $1 ist nicht vorhanden"), "$1", lCatalogID.ToString(), true);
+			}
+			
+			return "";
 		}
 		
 		/// <summary>
